The found-posts row only gets its observation period and record count right if StartYear is assigned before EndYear. If a caller sets the years the other way round, or corrects StartYear later, the period text and the count keep showing the old start year. A reversed span also produces a negative record count.

The period and count should always match the latest two years, whatever order they are set in. They should stay untouched until both years are known, so the default year never appears. A span that ends before it starts should count as zero records.

Today the derived values, ObservationPeriod and ObservedDataRecordCount, are computed only inside the EndYear setter. That setter stores the value, raises the change notification, builds the period text from StartYear and EndYear, and sets the count to EndYear - StartYear + 1. The StartYear setter only stores the value and notifies. The header comment admits this: StartYear must be set first. The doc comment on EndYear repeats it, saying a later StartYear does not update the period or the count.

That is a trap for any caller. The dialog that builds these rows happens to set StartYear and then EndYear, so it works. But the class is a view model, and its public setters are the contract. Suppose someone sets EndYear 2020 first, while StartYear still holds its field default of 3000. The period becomes "3000 - 2020" and the count becomes 2020 - 3000 + 1 = -979. Setting StartYear to 1961 afterwards leaves both values unchanged. The grid then shows a nonsense period and a negative count next to correct year columns.

A second flaw sits in the same arithmetic, and it happens even in the right order. If EndYear is earlier than StartYear, for example StartYear 2020 and EndYear 1961, the count becomes 1961 - 2020 + 1 = -58. A record count can never be negative, so the reversed span should count as zero records. The period text can keep showing what was entered, "2020 - 1961", because it just echoes the two years.

I see two ways to remove the order dependency. The first is to copy the two derivation lines into the StartYear setter as well. That fixes the order, but it brings a new problem. A caller that sets StartYear first, as the existing dialog does, would briefly publish "1961 - 3000" and a count of 1040, because _endYear still holds its default of 3000. Bound UI would see that flash. The default year is a placeholder, not a real observation year, so it should never reach the period text.

So I move the derivation into one private method. Both setters call it, and it does nothing until both years have been assigned at least once. Two private bool fields track the assignments, one set in each year setter. I prefer explicit flags to treating 3000 as a sentinel. The sentinel idea would break if 3000 were ever a real value, and it would tie the logic to a field initializer that someone might change.

Inside the method the period text is built exactly as before, from Strings.GetStringFromInteger on both years, joined with " - ". The count is EndYear - StartYear + 1 when that is positive, and 0 otherwise. The formula for a normal span is the same as today, so forward spans keep their inclusive count.

Now the existing caller under the new lines. StartYear = 1961 sets the start flag and calls the method, which returns early because EndYear has not been assigned. No derived value changes, and no stray notification goes out for them. EndYear = 2020 sets the end flag, and the method produces "1961 - 2020" and 2020 - 1961 + 1 = 60. That is exactly what the dialog gets today. In the reverse order, EndYear = 2020 returns early, and StartYear = 1961 then produces the same "1961 - 2020" and 60. If StartYear later changes to 1971, the row updates to "1971 - 2020" and 50, where today it would stay stale.

One behaviour does change, and it should be stated. Setting only EndYear, without ever touching StartYear, used to fill in a period and a count from the default start of 3000. Now both stay at their initial values of an empty string and 0. That result was never meaningful, and the code in the program that creates these rows always sets both years. The loop in the database view model probably only reads rows built by that dialog, but that still needs checking. The change notifications for ObservationPeriod and ObservedDataRecordCount still come from their own setters, so binding behaviour is the same once both years are known.

The comments need to follow the code. The header must no longer say StartYear has to be set first. It should say the derived values follow both years in any order once both are set. The EndYear summary needs the same correction, and it keeps the 1961–2020 example giving 60. The ObservedDataRecordCount summary should add that a reversed span counts as zero. DataLineCount is still set separately and stays unrelated, as its comment already says.

Tests should cover the following. Start-then-end and end-then-start both give "1961 - 2020" and 60. Changing StartYear after both are set updates the period and the count. Setting only one year leaves the period empty and the count at 0. Equal years, such as 2000 and 2000, give a count of 1. A reversed pair gives a count of 0 while the period text still reads "2020 - 1961".

@@ -1,7 +1,7 @@
 /*
  * Holds one row of a list of posts found for a data type, with its selection, identity and
- * observation span. Setting EndYear also derives the period text and the record count from the
- * current StartYear, so StartYear must be set first.
+ * observation span. Once both StartYear and EndYear have been set, the period text and the record
+ * count are derived from them and kept current whenever either year changes, in any order.
  */
 using Zenravo.Common.StringHandle;
 using System;
@@ -20,6 +20,8 @@
         private string _observationPeriod = string.Empty;
         private int _observedDataRecordCount = 0;
         private int _dataLineCount = 0;
+        private bool _startYearAssigned = false;
+        private bool _endYearAssigned = false;
         #endregion
 
         #region Properties
@@ -51,13 +53,19 @@
         public int StartYear
         {
             get { return _startYear; }
-            set { _startYear = value; OnPropertyChanged("StartYear"); }
+            set
+            {
+                _startYear = value;
+                _startYearAssigned = true;
+                OnPropertyChanged("StartYear");
+                UpdateObservationSpan();
+            }
         }
 
         /// <summary>
-        /// Recomputes from whatever StartYear holds now; setting StartYear later does not update
-        /// the period or the count. For StartYear 1961 and EndYear 2020, the count is 2020 - 1961 +
-        /// 1 = 60, counting both end years.
+        /// Setting either year recomputes the period and the count once both years are known, so
+        /// they follow the latest StartYear and EndYear regardless of the order they are set in. For
+        /// StartYear 1961 and EndYear 2020, the count is 2020 - 1961 + 1 = 60, counting both end years.
         /// </summary>
         public int EndYear
         {
@@ -65,9 +73,9 @@
             set
             {
                 _endYear = value;
+                _endYearAssigned = true;
                 OnPropertyChanged("EndYear");
-                ObservationPeriod = Strings.GetStringFromInteger(StartYear, true) + " - " + Strings.GetStringFromInteger(EndYear, true);
-                ObservedDataRecordCount = EndYear - StartYear+1;
+                UpdateObservationSpan();
             }
         }
 
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Derived from the year span at one record per year, not from DataLineCount, which is set
-        /// separately.
+        /// separately. A span whose EndYear lies before StartYear counts as zero records rather than
+        /// a negative number.
         /// </summary>
         public int ObservedDataRecordCount
         {
@@ -94,5 +103,23 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Derives ObservationPeriod and ObservedDataRecordCount from the current years. Does nothing
+        /// until both StartYear and EndYear have been set, so that a default year never appears in the
+        /// period text.
+        /// </summary>
+        private void UpdateObservationSpan()
+        {
+            if (!_startYearAssigned || !_endYearAssigned)
+                return;
+
+            ObservationPeriod = Strings.GetStringFromInteger(StartYear, true) + " - " + Strings.GetStringFromInteger(EndYear, true);
+            int yearSpan = EndYear - StartYear + 1;
+            ObservedDataRecordCount = yearSpan > 0 ? yearSpan : 0;
+        }
+        #endregion
+
     }
 }
